The metrics configuration decides which events are logged by reading the same settings object that the over-the-air client data holds. That object is guarded by the client data lock, but logging decisions read it under a different one. If its values change in place, they can affect logging before a save has taken place, or be read half-updated.

Logging decisions should rest only on the values in force at load time or at the last save, and change only through a save. The order of precedence, the fallback defaults and what gets stored must stay as they are.

Save reads clientDataOTAConfig.RawSettings.Metrics while it holds clientData.Lock, passes that object to the store, and then assigns the very same reference to metricsConfiguration under locker. From then on the class shares an object with the over-the-air client data. The swap of the reference is safe, and the comment beside it says so, but the safety ends at the reference. The fields behind it still belong to somebody else.

IsLoggingAllowed later reads those fields under locker, while Save reads the section under clientData.Lock. Two different locks protect nothing from each other. The switches are nullable booleans, so each one is a presence flag plus a value, and nothing guarantees that another thread sees the two written together. A field going from null to true could in principle be read as present and false. Whether any code really updates the section in place still has to be checked, but this class should not depend on the answer.

There is a quieter consequence as well. A value altered in the shared object takes effect on logging at once, without Save running and without the store having been given the new value. Memory and storage can then disagree for a while. Save is meant to be the moment when server settings come into force, and with a shared object that is only a convention.

Take a server section with CommunicationMetricsEnabled true and ErrorMetricsEnabled null. After Save, a communication event with no configuration of its own is allowed. If the section's communication field is then set to false in place, the present lines refuse the next such event straight away. With the new lines that event is still allowed, because the copy made in Save says true, and the refusal starts once Save runs again and copies false. That is the one difference a caller can notice.

The error switch in the same example shows what does not move. It is null in the section, so the present lines go on to JSONCCSMetrics.DefaultInstance and, if that is null too, to false. I keep the null in the copy and apply the same fallback when the switch is read, so the answer is the same. Resolving the fallback while copying would be a little shorter, but it would fix the DefaultInstance value at construction or save time, and I have no reason to alter when that is consulted.

So the class gets a small private type, ActiveMetricsSettings, with three readonly nullable fields filled from a JSONCCSMetrics in its constructor. Nothing can change it afterwards, so whoever holds the reference holds a consistent set of values. It also gives the last two steps of the precedence rule a single home. Today the whole chain of event, active configuration, DefaultInstance and false is written out three times, and each case in the switch has to get all of it right. Afterwards a case states only the event's own setting and the active switch.

One alternative is to have IsLoggingAllowed take clientData.Lock too. It receives only a metric event, so the client data would have to be kept here, and every logging decision would contend with whatever else uses that lock. Another is to copy into a fresh JSONCCSMetrics. That would cut the sharing, but the result would still be a mutable object with public setters, and the repeated fallback chains would remain. A dedicated immutable type says what is meant.

The place where the copy is taken matters more than the copy itself. It has to happen inside the clientData.Lock block, next to the read of RawSettings.Metrics. Copying after that block, where the present swap sits, would read the fields unguarded once more and only narrow the window. The assignment to the active field stays outside clientData.Lock and under locker, as it is now, so the two locks are still not nested in Save.

The null cases need care. A null Metrics section must leave the current settings alone, so I build a copy only when the section is non-null, and the swap keys off whether there is a copy. The store is still handed the section as received, null included, because what it does with null is its own business and saved data may depend on it. The store call also stays ahead of the copy, so if it throws, the active settings remain untouched, as they do today.

The constructor has the same weakness in a milder form, since the object returned by LoadSettings could probably be kept by the settings store. Copying there as well means the active field has one type and one rule from the start. The choice between loaded settings and the hard-coded defaults is unchanged. An event's own MetricsConfiguration is still read directly, through the null-conditional access, because it travels with the event and is not part of the active configuration.

A test should save a section with communication enabled, flip that field on the same section object, and check that a communication event without its own setting is still allowed; a second Save should then make it refused. The same steps belong to the data management and error switches, so that no field is copied from the wrong source. I would also pin a null field resolving to the DefaultInstance value, an event's own false beating an active true, and a null section leaving earlier settings in force. The committer calls Save with the analytics object, and that signature does not change.

@@ -5,20 +5,25 @@
 namespace Nokia.InAppAnalytics.Internal.Metrics {
     /// <summary>
     /// Holds the active metrics configuration. It starts from stored settings, falls back to
-    /// all-disabled defaults, and is replaced by server settings in Save.
+    /// all-disabled defaults, and is replaced by server settings in Save. The values are copied
+    /// at those moments, so a later change to the stored or server object has no effect on
+    /// logging until the next Save.
     /// </summary>
     internal class MetricConfiguration {
         private readonly MetricStoreProxy storeProxy;
-        private JSONCCSMetrics metricsConfiguration;
+
+        // Guarded by locker. The object itself never changes, only the reference does.
+        private ActiveMetricsSettings activeSettings;
 
         private readonly object locker = new object();
 
         public MetricConfiguration(MetricStoreProxy storeProxy) {
             this.storeProxy = storeProxy;
-            this.metricsConfiguration = AnalyticsMetricsSettingsStore.LoadSettings();
-            if(this.metricsConfiguration == null) {
-                this.metricsConfiguration = GetHardCodedDefaultMetricsConfig();
+            JSONCCSMetrics initialMetrics = AnalyticsMetricsSettingsStore.LoadSettings();
+            if(initialMetrics == null) {
+                initialMetrics = GetHardCodedDefaultMetricsConfig();
             }
+            this.activeSettings = new ActiveMetricsSettings(initialMetrics);
         }
 
         /// <summary>
@@ -41,21 +46,18 @@
                 lock(locker) {
                     switch(metricCategory) {
                         case "aac.metrics.communication":
-                            // Order of precedence: the event's own setting, then this
-                            // configuration, then DefaultInstance, then false. The event's
+                            // Order of precedence: the event's own setting, then the active
+                            // settings, which apply their own fallback. The event's
                             // MetricsConfiguration may be null here.
-                            isAllowed = metricEvent.MetricsConfiguration?.CommunicationMetricsEnabled ?? metricsConfiguration.CommunicationMetricsEnabled ??
-                                        JSONCCSMetrics.DefaultInstance.CommunicationMetricsEnabled.GetValueOrDefault();
+                            isAllowed = metricEvent.MetricsConfiguration?.CommunicationMetricsEnabled ?? activeSettings.IsCommunicationEnabled;
                             break;
 
                         case "aac.metrics.data.management":
-                            isAllowed = metricEvent.MetricsConfiguration?.DataManagementMetricsEnabled ?? metricsConfiguration.DataManagementMetricsEnabled ??
-                                        JSONCCSMetrics.DefaultInstance.DataManagementMetricsEnabled.GetValueOrDefault();
+                            isAllowed = metricEvent.MetricsConfiguration?.DataManagementMetricsEnabled ?? activeSettings.IsDataManagementEnabled;
                             break;
 
                         case "aac.metrics.error":
-                            isAllowed = metricEvent.MetricsConfiguration?.ErrorMetricsEnabled ?? metricsConfiguration.ErrorMetricsEnabled ??
-                                        JSONCCSMetrics.DefaultInstance.ErrorMetricsEnabled.GetValueOrDefault();
+                            isAllowed = metricEvent.MetricsConfiguration?.ErrorMetricsEnabled ?? activeSettings.IsErrorEnabled;
                             break;
                     }
                 }
@@ -64,25 +66,29 @@
         }
 
         public void Save(Analytics analytics) {
-            JSONCCSMetrics serverMetrics = null;
+            ActiveMetricsSettings serverSettings = null;
             ClientData clientData = analytics.Data.ClientSpecificData;
             lock(clientData.Lock) {
                 ClientDataOverTheAirConfig clientDataOTAConfig = clientData.OverTheAirConfig;
                 // Server metrics are taken only once no further config request is needed. Until
                 // then the current configuration stays.
                 if(!clientDataOTAConfig.IsConfigRequestNeeded) {
-                    serverMetrics = clientDataOTAConfig.RawSettings.Metrics;
+                    JSONCCSMetrics serverMetrics = clientDataOTAConfig.RawSettings.Metrics;
                     storeProxy.SaveOverTheAirConfig(serverMetrics);
+                    // The section belongs to clientData, so it is copied while its lock is held.
+                    if(serverMetrics != null) {
+                        serverSettings = new ActiveMetricsSettings(serverMetrics);
+                    }
                 }
             }
 
             // Note: we want to get the server settings placed in localSettings
-            if(serverMetrics != null) {
-                // A null Metrics section leaves the current configuration in place. The whole
-                // object is swapped under locker, so IsLoggingAllowed sees either the old one or
-                // the new one.
+            if(serverSettings != null) {
+                // A null Metrics section leaves the current settings in place. The whole copy is
+                // swapped under locker, so IsLoggingAllowed sees either the old one or the new
+                // one.
                 lock(locker) {
-                    this.metricsConfiguration = serverMetrics;
+                    this.activeSettings = serverSettings;
                 }
             }
         }
@@ -102,5 +108,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Immutable copy of the switches in a stored or server configuration. A switch that the
+        /// source leaves null falls back to DefaultInstance, then to false.
+        /// </summary>
+        private sealed class ActiveMetricsSettings {
+            private readonly bool? communication;
+            private readonly bool? dataManagement;
+            private readonly bool? error;
+
+            public ActiveMetricsSettings(JSONCCSMetrics source) {
+                this.communication = source.CommunicationMetricsEnabled;
+                this.dataManagement = source.DataManagementMetricsEnabled;
+                this.error = source.ErrorMetricsEnabled;
+            }
+
+            public bool IsCommunicationEnabled {
+                get { return communication ?? JSONCCSMetrics.DefaultInstance.CommunicationMetricsEnabled.GetValueOrDefault(); }
+            }
+
+            public bool IsDataManagementEnabled {
+                get { return dataManagement ?? JSONCCSMetrics.DefaultInstance.DataManagementMetricsEnabled.GetValueOrDefault(); }
+            }
+
+            public bool IsErrorEnabled {
+                get { return error ?? JSONCCSMetrics.DefaultInstance.ErrorMetricsEnabled.GetValueOrDefault(); }
+            }
+        }
     }
 }
